When edge lines are on, the closing line at the bottom or right of the grid can get the same colour as the line just before it, which breaks the two-colour alternation. The closing line should always continue the alternation, in both directions.

The closing line takes its colour from the parity of i as the preceding loop leaves it. That loop always runs to its end, so i is imax+1 afterwards, or jmax+1 for the vertical lines. But with OnOutside set, the line at index imax is not drawn when height-y-extra is below lineWidth, because the closing line needs that room. The skipped index is still counted, so the closing line lands two steps after the last line really drawn and repeats its colour. With two different colours that is visible right at the frame, and it happens whenever the spacing divides the height or width evenly.

Take height 100, spacing 20 and width 4 with edge lines, where I take black as 0 and both extra and correction as 2. Indices 0 to 4 are drawn at 2, 22, 42, 62 and 82, ending in Color1. Index 5 would sit at 102 and is skipped, yet i ends at 6, so the closing line at 98 is Color1 again. With the new lines i stays at 5 and the closing line is Color2. At height 110, index 5 at 102 leaves 6 pixels, so it is drawn in Color2, i ends at 6 and the closing line is Color1 both before and after.

I leave the loop when the last line does not fit, so i stays on the index the closing line takes over. The alternative is to repeat the fit test in the closing block and correct the parity there, but then the same condition lives in two places per direction and can drift apart. Leaving early loses no lines, since the test can only succeed at imax, the final pass. The vertical loop has the same shape and needs the same treatment with Color3 and Color4. The comment that says i is always imax+1 stops being true and has to change too.

Positions and the number of lines stay as they are; only the colour of a closing line that replaces a skipped one changes. Grids without edge lines, or with equal colours in a pair, look the same. A layer holds its own GridLines and scales it through ScaleFilter, and nothing in that call is affected. A test should render both sizes above with distinct colours and check the closing line against its neighbour, once per direction, plus a height of 6, where even index 0 is skipped and the closing line should now be Color1 instead of Color2.

@@ -264,17 +264,19 @@
 				int imax = height/distance;
 				for (i = black; i < imax+1; i++)
 				{
+					int y = i*distance+correction;
+					// Leaving the loop keeps i on the skipped index, which the closing line takes over.
+					if ((i == imax) && OnOutside && (height-y-extra < lineWidth))
+						break;
 					pen.Color = (i%2 == black) ? Color1 : Color2;
-					int y = i*distance+correction;
-					if ((i != imax) || !OnOutside || (height-y-extra >= lineWidth))
-						g.DrawLine(pen, x0, y0 + y, x0+width, y0 + y);
+					g.DrawLine(pen, x0, y0 + y, x0+width, y0 + y);
 				}
 			}
 			if (OnOutside && info.Bool2)
 			{	// EINDE deel
-				// This uses i as left by the horizontal loop.
+				// The colour parity comes from i as the horizontal loop left it: imax if the last
+				// line was skipped, otherwise imax+1. Either way the colours keep alternating.
 				pen.Color = (i%2 == black) ? Color1 : Color2;
-				// The colour parity comes from i as the loop left it, which is imax+1.
 				int y = height-correction;
 				g.DrawLine(pen, x0, y0 +y, x0+width, y0 +y);
 			}
@@ -284,17 +286,19 @@
 				int jmax = width/distance;
 				for (i = black; i < jmax+1; i++)
 				{
-					pen.Color = (i%2 == black) ? Color3 : Color4;
 					// Here y holds the horizontal offset; the same edge and closing-line rules
 					// apply across the width.
 					int y = i*distance+correction;
-					if ((i != jmax) || !OnOutside || (width-y-extra >= lineWidth))
-						g.DrawLine(pen, x0 + y, y0, x0 + y, y0+height);
+					if ((i == jmax) && OnOutside && (width-y-extra < lineWidth))
+						break;
+					pen.Color = (i%2 == black) ? Color3 : Color4;
+					g.DrawLine(pen, x0 + y, y0, x0 + y, y0+height);
 				}
 			}
 
 			if (OnOutside && info.Bool3)
 			{	// EINDE deel
+				// As above, i is jmax if the last vertical line was skipped, otherwise jmax+1.
 				pen.Color = (i%2 == black) ? Color3 : Color4;
 				int y = width-correction;
 				g.DrawLine(pen, x0 +y, y0, x0 +y, y0+height);
